Glossary rows size each picture from the item's Density alone, so a large bitmap or a high Density can produce a picture far wider or taller than the screen, with nothing the calling code can do about it. Let the code that sets up the glossary list state a largest picture width and height in pixels, either when the list is created or later while it is showing. Oversized pictures should shrink with their proportions kept, and smaller ones should never grow. When no limit is given, every picture must keep the size it gets today.

The adapter sizes a row's picture in two places. One handles bmp1 and the other handles bmp2, and both do the same thing: multiply the bitmap's height and width by density, cast to int, and write the results into the image view's LayoutParameters. Nothing compares those results with anything. Whatever the file's pixel size and the item's Density multiply out to is what the row asks for.

That works for the small pictures the existing comment has in mind, where a 40 by 20 bitmap at Density 1.5 becomes 60 by 30. It stops working for a scanned figure or a wide formula. A bitmap 1600 wide and 800 high at the same Density asks for 2400 by 1200 pixels, which is wider than many phone screens held upright.

What the reader then sees depends on the row layout, which I would still check. Either the view is cut off at the edge, or its width is squeezed to what is available while the height stays at 1200. The second outcome is the uglier one, because both places set the scale type to FitXy. That scale type stretches the bitmap to the view's exact bounds and does not protect the proportions, so the numbers in LayoutParameters have to carry the right ratio themselves.

The adapter is the right home for the limit because it is the only party that knows both the decoded bitmap size and the Density when it computes the layout size. A caller could lower Density on the items, but it would have to decode every file first to know by how much, and it would be altering book data to solve a display problem.

I considered taking the limit from the list itself, since GetView receives the parent and could read its width. I decided against it. That width can still be zero while the list is being measured for the first time, and it would silently change the size of pictures in lists that nobody asked to change. An explicit number of pixels is predictable, and the caller can work it out from the display metrics.

Switching the scale type to one that keeps proportions is also not enough. The view would still claim 2400 by 1200, so a squeezed picture would sit in a tall box with empty bands above and below it. Correcting the layout size deals with the row height as well, and FitXy can stay as it is.

The limits are two ints, one for width and one for height, with zero or less meaning no limit. I want both because a tall, narrow picture can fill the whole screen with one glossary entry even when its width is modest. Treating every non-positive value as off gives the default a natural representation and avoids inventing an exception for negative input.

The existing constructor has to keep working. ChapterListActivity builds the adapter with just the activity and a list of entries, so the two-argument form stays and passes 0 for both limits to a new four-argument form. With both limits at zero neither shrinking step runs, and the same int values as today reach LayoutParameters, height first and then width.

The limits should also be changeable afterwards, because the sensible value differs between portrait and landscape and an activity may handle rotation without rebuilding its adapter. I add MaxPictureWidth and MaxPictureHeight as properties. Setting a different value calls NotifyDataSetChanged so that rows already on screen are bound again; setting the same value does nothing. That notification touches views, so the setters belong on the UI thread, and their comments say so.

The shrinking goes into one method, SizePicture, used for both bitmaps, so the two cases cannot drift apart. It takes the already multiplied and truncated width and height. I keep the multiplication and the cast at the call sites, which means the method needs no opinion on the type of Density and the truncation stays exactly where it is now. The width limit is applied first, then the height limit is tested against the height that results. The second step can only make the width smaller, so it cannot push it back over its own limit.

With a width limit of 1080 and no height limit, the 1600 by 800 bitmap at Density 1.5 still computes to 2400 by 1200, but SizePicture sets the width to 1080 and the height to 1200 times 1080 over 2400, which is 540. If a height limit of 400 is given as well, 540 is still too tall, so the width becomes 1080 times 400 over 540, which is 800, and the height becomes 400. The two-to-one shape survives both steps. The 40 by 20 bitmap stays at 60 by 30 under the same limits, because neither comparison is true and nothing ever scales upwards.

The arithmetic has two edges worth handling. The product of a side and a limit is computed as a long, so large pictures cannot overflow an int before the division. Integer division can also take a very thin picture to nothing: 2000 by 1 limited to 500 wide would give a height of zero and disappear, so the shrunk side never drops below one pixel. I write System.Math in full because I expect the short name to clash with the Math class in Java.Lang, which the file probably imports alongside System.

This only affects the size on screen. The bitmaps are still decoded at full resolution, so a limit does not reduce memory use. Decoding at a reduced sample size would be a separate change, since the Height and Width read from the bitmap would then no longer be those of the file and the Density calculation would need correcting. The comment at the top of the file describes how the picture size is chosen, so it gains a sentence about the limits.

A test should pin down the untouched default first: the two-argument constructor with a 40 by 20 bitmap at 1.5 gives 60 by 30, and the 1600 by 800 one gives 2400 by 1200. Then come a width limit alone, a height limit alone, both together with the values above, a picture exactly at the limit staying as it is, and the one-pixel floor. Each should be tried for a picture from MathImgUri and for one embedded in the definition, since those are the two callers of SizePicture. A last case should check that a new limit triggers one data-set notification and that repeating the same value triggers none.

@@ -3,7 +3,9 @@
  * by the item's Density. The picture size comes from MathImgUri first. If the definition, after
  * ParseForSearch, holds an embedded img tag, that file is shown in its place and the tag is cut
  * from the text. The decoded bitmaps live in adapter fields, so they are shared across the GetView
- * calls for all rows.
+ * calls for all rows. The caller may set a largest picture width and height in pixels; a picture
+ * that is over a limit after Density is applied is shrunk with its proportions kept. Without
+ * limits the size follows from Density alone.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,12 @@
         private Android.App.Activity context;
 
         /// <summary>
+        /// Largest picture size in pixels after Density is applied. Zero or less means no limit.
+        /// </summary>
+        private int maxPictureWidth;
+        private int maxPictureHeight;
+
+        /// <summary>
         /// Last bitmaps decoded by GetView for any row, held as fields rather than locals.
         /// </summary>
         Bitmap bmp1;
@@ -39,9 +47,20 @@
         myParser parser = new myParser();
 
         public GlossaryListItemAdapter(Android.App.Activity context, System.Collections.Generic.List<Glosary> Glossary)
+            : this(context, Glossary, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a largest picture width and height in pixels. Zero or less
+        /// leaves that side without a limit.
+        /// </summary>
+        public GlossaryListItemAdapter(Android.App.Activity context, System.Collections.Generic.List<Glosary> Glossary, int maxPictureWidth, int maxPictureHeight)
         {
             this.context = context;
             this.Glossary = Glossary;
+            this.maxPictureWidth = maxPictureWidth;
+            this.maxPictureHeight = maxPictureHeight;
         }
 
         public override long GetItemId(int position)
@@ -57,6 +76,42 @@
         public override int Count
         {
             get { return Glossary.Count; }
+        }
+
+        /// <summary>
+        /// Largest width of a row picture in pixels, zero or less for no limit. A new value binds
+        /// the rows again, so set it on the UI thread.
+        /// </summary>
+        public int MaxPictureWidth
+        {
+            get { return maxPictureWidth; }
+            set
+            {
+                if (maxPictureWidth == value)
+                {
+                    return;
+                }
+                maxPictureWidth = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Largest height of a row picture in pixels, zero or less for no limit. A new value binds
+        /// the rows again, so set it on the UI thread.
+        /// </summary>
+        public int MaxPictureHeight
+        {
+            get { return maxPictureHeight; }
+            set
+            {
+                if (maxPictureHeight == value)
+                {
+                    return;
+                }
+                maxPictureHeight = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -84,9 +139,8 @@
                  w =  bmp1.Width;
 
                 // A 40-wide, 20-high bitmap with Density 1.5 gives 30 high and 60 wide. The int
-                // cast drops any fraction.
-                view.FindViewById<ImageView>(Resource.Id.glossaryRowImage).LayoutParameters.Height = (int)((h * density));
-                view.FindViewById<ImageView>(Resource.Id.glossaryRowImage).LayoutParameters.Width = (int)((w * density));     
+                // cast drops any fraction. SizePicture shrinks the result if it is over a limit.
+                SizePicture(view.FindViewById<ImageView>(Resource.Id.glossaryRowImage), (int)((w * density)), (int)((h * density)));
                 view.FindViewById<ImageView>(Resource.Id.glossaryRowImage).SetScaleType(ImageView.ScaleType.FitXy);
                 view.FindViewById<ImageView>(Resource.Id.glossaryRowImage).Visibility = ViewStates.Visible;
             }
@@ -114,8 +168,8 @@
                     h = bmp2.Height;
                     w = bmp2.Width;
 
-                    view.FindViewById<ImageView>(Resource.Id.glossaryRowImage).LayoutParameters.Height = (int)((h * density));
-                    view.FindViewById<ImageView>(Resource.Id.glossaryRowImage).LayoutParameters.Width = (int)((w * density));
+                    // The embedded picture follows the same Density and limits as bmp1.
+                    SizePicture(view.FindViewById<ImageView>(Resource.Id.glossaryRowImage), (int)((w * density)), (int)((h * density)));
                     view.FindViewById<ImageView>(Resource.Id.glossaryRowImage).SetScaleType(ImageView.ScaleType.FitXy);
 
                     view.FindViewById<ImageView>(Resource.Id.glossaryRowImage).SetImageBitmap(bmp2);
@@ -152,5 +206,37 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Gives the picture its size in the row. A picture over a limit is shrunk with its
+        /// proportions kept; a smaller one is never enlarged.
+        /// </summary>
+        private void SizePicture(ImageView picture, int width, int height)
+        {
+            if (maxPictureWidth > 0 && width > maxPictureWidth)
+            {
+                height = ShrinkSide(height, maxPictureWidth, width);
+                width = maxPictureWidth;
+            }
+
+            // Uses the height left by the width step, which may already be within its limit.
+            if (maxPictureHeight > 0 && height > maxPictureHeight)
+            {
+                width = ShrinkSide(width, maxPictureHeight, height);
+                height = maxPictureHeight;
+            }
+
+            picture.LayoutParameters.Height = height;
+            picture.LayoutParameters.Width = width;
+        }
+
+        /// <summary>
+        /// Shrinks one side by the ratio that brings the other side from otherSide to limit.
+        /// </summary>
+        private static int ShrinkSide(int side, int limit, int otherSide)
+        {
+            // The product is a long so it cannot overflow; a very thin picture keeps one pixel.
+            return (int)System.Math.Max(1L, (long)side * limit / otherSide);
+        }
     }
 }
